The compose dialog shows two gems, the one being combined and the one it becomes, and the code that handles them is written out twice. The name and count labels are looked up and blanked in near-identical blocks for each gem, and the icon and name are later filled the same way. The copies differ only in field names, so a fix to one gem is easily missed on the other. State that handling once and use it for both gems. The dialog should look and behave exactly as it does now, including when the resulting gem has no sheet.

The dialog treats its two gems symmetrically, but the code spells each one out by hand. While the panel is being wired up, m_BeforeGemNameLabel and m_BeforeGemNumLabel are fetched from beforeObj as "Label0" and "Label1", and each is set to string.Empty if it was found. The same ten lines then appear for m_AfterGemNameLabel and m_AfterGemNumLabel with afterObj. That makes four copies of one small sequence: look up, test, blank.

The filling step repeats the pattern. For the gem being combined, m_BeforGameItem gets the sheet and m_BeforeGemNameLabel gets its m_Name, each behind its own null test. For the result, m_AfterItemsheet is resolved from gemTarget, and the same two assignments follow with a further test that the sheet exists. What the code means is "show this gem on this side", yet a reader has to compare two blocks field by field to be sure that is all it says.

That comparison is the real cost. The field names are long and differ by one word, and m_BeforGameItem is spelled differently from its neighbours, so a slip such as blanking the wrong label would be easy to overlook. Nothing misbehaves in these lines today. I want the repetition gone so that the next change to how a gem is presented happens in one place.

I settle on two small private static methods. GetBlankGemLabel takes the parent object and the child name, performs the lookup, blanks the label if there is one and returns it. ShowGem takes an icon, a name label and an ItemSheet, and makes the two assignments. Each side then reads as two label assignments during wiring and a single ShowGem call when the gems are displayed. Both can be static because everything they touch arrives as an argument, which also makes it plain that they alter no other panel state.

I consider grouping icon, name label and count label into a small class with one instance per side. It would be tidy, but it means replacing the individual fields and revisiting everything that uses them, which is a lot of movement for the same readability. A single wiring method with three out parameters is another option, but its call sites would be longer and harder to scan than two plain assignments. Keeping the fields and sharing only the repeated steps is the smallest form that removes the duplication.

The case that needs care is a result gem whose sheet does not resolve. Today both result assignments require m_AfterItemsheet to be non-null, so the icon and name keep whatever they had. ShowGem carries that sheet test on both assignments, so the outcome is identical. I do not want it to clear the icon or label in that situation: that might be a sensible feature, but it would be a visible difference and does not belong here.

For the source gem the sheet test is new, because the present lines read m_BeforeItemSheet.m_Name with only the label checked. This does not hide a failure: the very next statement still reads m_BeforeItemSheet.gemTarget, so a null source sheet would still fail there. Most likely the sheet is validated before this point anyway. The order also holds, since the source gem is shown first, then the result sheet is resolved, then the result is shown, with the icon set ahead of the name each time.

Take a source sheet named "Ruby 3" whose gemTarget resolves to a sheet named "Ruby 4". Under the present lines the source name label becomes "Ruby 3", the result name label becomes "Ruby 4", and each icon receives its own sheet. Under the new lines the first ShowGem call yields "Ruby 3" and the second yields "Ruby 4", with the same sheets on the same icons. If gemTarget resolves to nothing, the source still reads "Ruby 3", while the result label keeps its earlier text: empty if it has only been blanked, or "Ruby 4" if that was the last name put there. That is so both before and after.

Missing children work the same way too. If "Label1" is absent under afterObj, the lookup presumably returns null; today that null is stored and the blanking is skipped, and GetBlankGemLabel returns the same null to the same field. The parameters keep the concrete types UILabel and UIGameItemEx2, so the null comparisons resolve to the same operators as they do on the fields. No public member changes, so nothing outside the class has to follow.

A test should pin down the pairing above all, since swapped arguments are the one new mistake this shape permits. With distinct names for the two gems, each name must land on its own label and each sheet on its own icon. A second case should show a resolvable pair, then a source whose target is missing, and confirm that the result side is left untouched. A third should check that all four labels are empty after wiring, and that one missing label does not stop the others from being blanked.

@@ -70,16 +70,8 @@
                 {
                     m_BeforGameItem.SetOnClicked(OnClickItemBtn);
                 }
-                m_BeforeGemNameLabel = ObjectCommon.GetChildUILabel(beforeObj, "Label0");
-                if (m_BeforeGemNameLabel != null)
-                {
-                    m_BeforeGemNameLabel.text = string.Empty;
-                }
-                m_BeforeGemNumLabel = ObjectCommon.GetChildUILabel(beforeObj, "Label1");
-                if (m_BeforeGemNumLabel != null)
-                {
-                    m_BeforeGemNumLabel.text = string.Empty;
-                }
+                m_BeforeGemNameLabel = GetBlankGemLabel(beforeObj, "Label0");
+                m_BeforeGemNumLabel = GetBlankGemLabel(beforeObj, "Label1");
             }
 
             //after
@@ -91,16 +83,8 @@
                 {
                     m_AfterGameItem.SetOnClicked(OnClickItemBtn);
                 }
-                m_AfterGemNameLabel = ObjectCommon.GetChildUILabel(afterObj, "Label0");
-                if (m_AfterGemNameLabel != null)
-                {
-                    m_AfterGemNameLabel.text = string.Empty;
-                }
-                m_AfterGemNumLabel = ObjectCommon.GetChildUILabel(afterObj, "Label1");
-                if (m_AfterGemNumLabel != null)
-                {
-                    m_AfterGemNumLabel.text = string.Empty;
-                }
+                m_AfterGemNameLabel = GetBlankGemLabel(afterObj, "Label0");
+                m_AfterGemNumLabel = GetBlankGemLabel(afterObj, "Label1");
             }
 
             m_SpeedLingQiLabel = ObjectCommon.GetChildRichLabel(anchorObj, "rl1");
@@ -118,6 +102,19 @@
                 m_SpeedCoinLabel.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up a label on one gem's side of the window and empties its text when it is found.
+    /// </summary>
+    private static UILabel GetBlankGemLabel(GameObject gemObj, string labelName)
+    {
+        UILabel label = ObjectCommon.GetChildUILabel(gemObj, labelName);
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
+        return label;
     }
 
     public override void OnShow(object showParam = null)
@@ -195,25 +192,11 @@
         }
         
         //before gem
-        if (m_BeforGameItem != null)
-        {
-            m_BeforGameItem.SetSheet(m_BeforeItemSheet);
-        }
-        if (m_BeforeGemNameLabel != null)
-        {
-            m_BeforeGemNameLabel.text = m_BeforeItemSheet.m_Name;
-        }
+        ShowGem(m_BeforGameItem, m_BeforeGemNameLabel, m_BeforeItemSheet);
 
         //after gem
         m_AfterItemsheet = FenteDex.Singleton<SheetManager>.GetInstance().GetSheetByName(m_BeforeItemSheet.gemTarget) as ItemSheet;
-        if (m_AfterGameItem != null && m_AfterItemsheet != null)
-        {
-            m_AfterGameItem.SetSheet(m_AfterItemsheet);
-        }
-        if (m_AfterGemNameLabel != null && m_AfterItemsheet != null)
-        {
-            m_AfterGemNameLabel.text = m_AfterItemsheet.m_Name;
-        }
+        ShowGem(m_AfterGameItem, m_AfterGemNameLabel, m_AfterItemsheet);
 
         int hasLingQi = 0;
         // LingQi is read from MoneyManger only when entity 0 is a UserEntity; otherwise the held
@@ -269,6 +252,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts a gem's sheet on its icon and its name on the label beside it. Without a sheet both
+    /// keep what they showed before.
+    /// </summary>
+    private static void ShowGem(UIGameItemEx2 gemItem, UILabel nameLabel, ItemSheet gemSheet)
+    {
+        if (gemItem != null && gemSheet != null)
+        {
+            gemItem.SetSheet(gemSheet);
+        }
+        if (nameLabel != null && gemSheet != null)
+        {
+            nameLabel.text = gemSheet.m_Name;
+        }
+    }
+
     private void OnClickCloseBtn()
     {
         GameUIManager.instance.CloseWindowToRollback("compose_panel");
